The idle guide hand can appear when the player has not been idle for the full ten seconds. Time gathered before a pause or switch-off can carry over, so the hand may pop up moments after play resumes. A long press also counts as idle, so the hand can appear under a finger that is still dragging. Only uninterrupted idle time in active play should count.

The header says that turning the guide off or pausing it resets the timer and hides the hand, but Update only does that when a target has already been chosen. The reset of accumulatedTime sits inside the check that currentState is not State.None. In the far more common case, where the player pauses before the hand has appeared, the branch just returns and the gathered time stays as it was. The second fault is in the input handling: the timer is zeroed on the frame a press starts and on the frame it ends, but nothing looks at the frames in between, so a held button is treated as no input at all.

Two examples show the effect. Say 9.5 seconds have accumulated with no target chosen, and the guide is paused for a minute and then resumed. At present the hand shows about half a second after the resume; with the timer cleared on every inactive or paused frame, it takes a fresh ten seconds. Now say the player presses and drags slowly for 12 seconds. At present CheckStatus runs at roughly the ten second mark, mid-drag. The release then zeroes the timer but leaves currentState alone, so the hand stays up until another press. With the held button counted as input, the timer stays at zero through the drag and the hand can come no sooner than ten seconds after the release.

For the pause case I move the timer reset out of the state check and leave the hiding inside it. Clearing everything unconditionally would be shorter, but it would call handAnim.SetActive(false) on every paused frame, and if something else drives the same hand during a pause, that would fight with it. Whether anything does still has to be checked, so I keep that call as rare as it is today. On a press the hand is still hidden unconditionally, as now. The two lines that drop the target are then shared through a small ClearTarget method, since both branches need exactly that pair.

For the press I test GetMouseButtonDown, GetMouseButton and GetMouseButtonUp together. The held check alone would cover most frames, but a tap that starts and ends within one frame may not register as held, and the release frame should still restart the count. Returning from that branch is safe, because a timer at zero could not reach CheckStatus on that frame anyway. A press that begins while paused and is still down on resume is covered too, because the held check does not depend on having seen the press start. The header line about measuring from presses and releases needs rewording, since idle time now starts at the release.

Tests should pin down four things: a pause just short of the threshold costs a full new wait, a long hold never brings up the hand, a press while the hand is showing hides it at once, and a pause while it is showing hides it and restarts the count. Input is read statically here, so this is probably easiest as a play mode check by hand. The threshold and the use of scaled Time.deltaTime stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Points a hand animation at the hint, free hint or bomb target after 10 seconds without input.
- * Update measures idle time from mouse presses and releases and hides the hand on any press. Once
+ * Update measures idle time from the last mouse release and hides the hand on any press. Once
  * the threshold passes, Update calls CheckStatus, which picks a target from the coin balance.
  * IsActive and IsPaused gate the whole guide; turning it off or pausing it resets the timer and
  * hides the hand.
@@ -50,27 +50,28 @@
         if (GameData.CurrentLevelOrder <= 8 && !UserStrategy.IsDnyamicAnswer(GameData.CurrentLevelOrder))
             return;
 
+        // The timer starts over even when no target has been chosen yet, so idle time from
+        // before a pause never counts after it.
         if (!IsActive || IsPaused)
         {
+            accumulatedTime = 0.0f;
             if (currentState != State.None)
             {
-                accumulatedTime = 0.0f;
-                currentState = State.None;
-                handAnim.SetActive(false);
+                ClearTarget();
             }
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            accumulatedTime = 0.0f;
-            currentState = State.None;
-            handAnim.SetActive(false);
+            ClearTarget();
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A held press is input too: the player may be in the middle of a long drag.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            accumulatedTime = 0;
+            accumulatedTime = 0.0f;
+            return;
         }
 
         // The timer uses scaled Time.deltaTime and stops growing at 10 s. CheckStatus always
@@ -86,6 +87,15 @@
         {
             CheckStatus();
         }
+    }
+
+    /// <summary>
+    /// Drops the chosen target and hides the hand. The idle timer is left to the caller.
+    /// </summary>
+    private void ClearTarget()
+    {
+        currentState = State.None;
+        handAnim.SetActive(false);
     }
 
     /// <summary>
